Filters on the purchase order lines view only tolerate one odd spelling of one name: "poporderreturnid", entirely in lower case. "PopOrderReturnId" is passed on as written, and so is a wrongly cased name of any other field, such as "itemcode". Callers should be able to write the name of any field of this view in any casing, either bare or in its external form with the prefix, and have it reach the base in the view's own spelling. Correctly spelled names and unknown names must go through untouched. This matters because callers should not need to know which single spelling is forgiven.

ApplyFilters walks the filters it is given, compares each name with the literal "poporderreturnid", and renames a match to this.ForeignID before calling the base. The variable is called lowerName, but nothing is lowered: it holds filter.Name as it came in, and the comparison is an exact string match. The comment above it says as much, giving "PopOrderReturnId" as a name that slips through.

So the tolerance is very narrow. One key is covered, in one casing. A caller who writes "itemcode" for ItemCode gets no help, although the view plainly wants to be lenient about how its lookup key is written. What the base does with a name whose casing is off I can only infer. The fact that the view bothers to rename the key suggests that the base probably wants the exact spelling.

The smallest repair would be to lower the name for real before comparing. That makes "PopOrderReturnId" work but leaves every other field as it is, so the rule would still be one that a caller has to learn by trial. The view already keeps a list of its field names with their proper spelling, and that list is the natural thing to match against. A field that joins the list later is then covered without anyone touching the filter code.

Fields also have an external form. The comment in ExternalPrefix says that LineQuantity is prefixed with S200pool_ while SupplierID is not. A caller who works from external names is as likely to get the casing wrong as one who works from bare names, so I want both forms recognised.

The question is what a recognised external name should turn into. It is tempting to strip the prefix and always hand the base the bare field name. I decide against that. I do not know whether the base maps external names itself, and if it does, turning a correct "S200pool_LineQuantity" into "LineQuantity" could break a caller who is right today. Correcting only the casing, and keeping whichever form the caller chose, avoids that risk completely.

This gives a simple rule: a name that is already spelled correctly is never altered, in either form. A name that differs from a known spelling only in casing takes that spelling. Anything else goes to the base as it came, so whatever the base does today with a name it does not know stays its own business.

The work splits into two private helpers. ResolveFilterName takes a name and returns the spelling to use, or the same name if nothing matches. GetExternalFieldName takes a field and returns it bare if it is one of the keys in _excludePrefix, and otherwise with ExternalPrefix in front. The second sits beside that array because it expresses the same rule, and the comment in ExternalPrefix points to it.

I check the foreign key first and return this.ForeignID, as the present code does, and then go through the fields. For this class the key is a field like any other, so the first check looks redundant. It keeps the rename tied to the property and not to an array entry, which matters if a derived class names another key. In that case the tolerance follows the key the class declares.

The comparison is string.Equals with StringComparison.OrdinalIgnoreCase. Lowering both sides with ToLower would depend on the current culture, and under Turkish rules a capital I does not become a plain i, so names ending in ID could fail to match there. The static form of Equals also copes with a null name. Such a name matches nothing and comes back as null, so it passes through the loop as it does now. StringComparison and Array live in System, so that namespace has to be imported.

Take a filter named "PopOrderReturnId". Under the present lines it is compared with "poporderreturnid", the two differ, and the base receives "PopOrderReturnId". Under the new lines it equals ForeignID apart from casing, and the base receives "POPOrderReturnID". The lower-case "poporderreturnid" gives "POPOrderReturnID" both before and after, so the one spelling that callers can rely on today keeps its result.

Take "itemcode" next. Today it reaches the base as "itemcode"; afterwards it arrives as "ItemCode". The external spelling "s200pool_itemcode" is likewise left alone today and becomes "S200pool_ItemCode". The excluded keys deserve a thought too: "supplierid" becomes "SupplierID", but "s200pool_supplierid" is not the external name of anything, because SupplierID carries no prefix. It therefore goes on unchanged, and I would not want it quietly accepted.

The rename still happens on the caller's own FilterBy object, so after the call the caller's list shows the new name. That already holds for the foreign key and now holds for every field whose casing is corrected, which is the one side effect a caller could notice. Working on copies would avoid it, but I would need to know how a FilterBy is built and what else it carries, and it would change what callers see for the key today. I only assign when the resolved name differs, so a correctly spelled filter is not written to at all.

On cost, each filter is compared with each field twice at most, over a short fixed list, before a query runs. A prepared dictionary would be quicker on paper, but it would have to be kept in step with ExternalPrefix and the field list, and the gain would not be worth the extra state. Plain loops also read like the rest of the class.

A test should pin the names that reach the base, or equally the names left on the FilterBy objects after the call. I would cover the foreign key in lower and mixed case, an ordinary field bare and prefixed in the wrong casing, and the same field spelled correctly in both forms to show that nothing moves. An unknown name, a null name and "s200pool_supplierid" should all come out exactly as they went in. It still has to be checked against the real base that a corrected bare name such as "ItemCode" filters as expected.

@@ -4,8 +4,10 @@
  * ERPCollection of PurchaseOrderLinesView, which serves as DataObject. The PersistentView base
  * gets the field list, the definition and customisation file names, the external prefix and the
  * prefix exclusions from the overrides here. Related lines are looked up by POPOrderReturnID.
- * Before the base applies filters, a filter with the lower-case form of that name is renamed.
+ * Before the base applies filters, a filter that names a field of this view in any casing, bare or
+ * with the external prefix, is renamed to the spelling the view itself uses for that name.
  */
+using System;
 using System.Collections.Generic;
 using Sage.Common.Data;
 using Sage.Common.DataAccess;
@@ -83,24 +85,61 @@
         /// Derived classes should override this method if they have specific filters
         /// </summary>
         /// <param name="collection"></param>
+        /// <param name="filterBy">
+        /// Filters to apply. Each may name a field of this view in any casing, either bare or in
+        /// its external form.
+        /// </param>
         protected override void ApplyFilters(ViewCollection collection, List<FilterBy> filterBy)
         {
-            // lowerName holds the filter name as given and the test is an exact string match. For
-            // example, "poporderreturnid" becomes "POPOrderReturnID", while "PopOrderReturnId"
-            // passes through unchanged.
-            string lowerName;
+            // Puts each filter name into the spelling this view uses. For example, both
+            // "poporderreturnid" and "PopOrderReturnId" become "POPOrderReturnID".
             foreach (FilterBy filter in filterBy)
             {
-                lowerName = filter.Name;
-                if (lowerName == "poporderreturnid")
+                string resolvedName = ResolveFilterName(filter.Name);
+                if (resolvedName != filter.Name)
                 {
                     // Changes the caller's FilterBy object in place, so the caller's list shows
                     // the new name after the call returns.
-                    filter.Name = this.ForeignID;
-                }
-            }
-            // The base runs after the loop, so it only sees the renamed filters.
+                    filter.Name = resolvedName;
+                }
+            }
+            // The base runs after the loop, so it only sees the resolved names.
             base.ApplyFilters(collection, filterBy);
+        }
+
+        /// <summary>
+        /// Finds the spelling this view uses for a filter name, ignoring the casing it was given in.
+        /// </summary>
+        /// <remarks>
+        /// Only the casing is corrected. A bare name stays bare and a prefixed name keeps its
+        /// prefix: "itemcode" gives "ItemCode" and "s200pool_itemcode" gives "S200pool_ItemCode".
+        /// </remarks>
+        /// <param name="name">Filter name as given by the caller.</param>
+        /// <returns>The view's own spelling, or the name as given if it matches no field.</returns>
+        private string ResolveFilterName(string name)
+        {
+            // The lookup key comes first, so it always resolves to whatever ForeignID names.
+            if (string.Equals(name, this.ForeignID, StringComparison.OrdinalIgnoreCase))
+            {
+                return this.ForeignID;
+            }
+
+            foreach (string field in this.Fields)
+            {
+                if (string.Equals(name, field, StringComparison.OrdinalIgnoreCase))
+                {
+                    return field;
+                }
+
+                string externalName = GetExternalFieldName(field);
+                if (string.Equals(name, externalName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return externalName;
+                }
+            }
+
+            // Not a field of this view, so the base gets the name exactly as it was given.
+            return name;
         }
 
         /// <summary>
@@ -122,6 +161,8 @@
         /// <summary>
         /// The array is static and shared by all instances. Besides display columns it carries the
         /// ids LineTypeID, StockItemTypeID, POPOrderReturnID, ItemID and SupplierID.
+        /// Filter names are matched against these entries without regard to casing and take on the
+        /// spelling given here.
         /// </summary>
         private static string[] _fields = new string[]  { "PrintSequenceNumber", 
                                                           "ItemCode", 
@@ -161,6 +202,7 @@
         {
             // Every external field not listed in ExcludePrefix gets this prefix. For example,
             // LineQuantity is prefixed with S200pool_, while SupplierID is not.
+            // GetExternalFieldName follows the same rule when filter names are matched.
             get { return "S200pool_"; }
         }
 
@@ -185,7 +227,22 @@
             }
         }
         /// <summary>
+        /// Gives the external form of a field name, used to recognise external names in filters.
+        /// </summary>
+        /// <param name="field">Field name in the spelling this view uses.</param>
+        /// <returns>The bare name for the keys in _excludePrefix, otherwise the prefixed name.</returns>
+        private string GetExternalFieldName(string field)
+        {
+            if (Array.IndexOf(_excludePrefix, field) >= 0)
+            {
+                return field;
+            }
+            return this.ExternalPrefix + field;
+        }
+
+        /// <summary>
         /// The two keys excluded here; POPOrderReturnID is the ForeignID.
+        /// A filter is recognised by the bare name of these keys only, never by a prefixed one.
         /// </summary>
         private static string[] _excludePrefix = new string[]  { "POPOrderReturnID",
                                                                  "SupplierID"
